AssembleResourceComponents accepts an assemblyPath but never looks at it. Whatever is passed, every registered resource manager is cleared and nothing is put back, so an application that keeps its resource assemblies somewhere other than beside this library cannot point the locator at them. Please make the argument count: given a folder, or the path of one resource assembly, the locator should replace its current resource managers with those found there. If the path cannot be loaded, the caller should get the exception and the existing managers should stay in place. Calling it without a path must still just clear.

AssembleResourceComponents has an optional assemblyPath whose documentation only repeats its name, and its body is a single Clear on resourceManagerCollection. The signature promises assembling from a path, while the behaviour is the same for every argument: an empty locator. The only place that searches for resource assemblies is DiscoverAllCoreResourceModules, and it works out its folder from the CodeBase of the assembly that holds CoreResourceLocator. Nothing a caller does can move that search elsewhere.

That matters because the rest of the program leans on this singleton for its message texts. The encryption, spreadsheet and server code all ask Current for strings under CoreResourceManager, often while building an exception. After a call with a path, those lookups have no manager behind them, which is the opposite of what someone passing a path wants.

The natural fix is to let the discovery method take its location as an argument. The constructor keeps computing the folder from CodeBase exactly as the method does now and hands it over, so the first use of Current searches the same place with the same pattern. AssembleResourceComponents passes the caller's path to the same method. I prefer this to a second loader, because two copies of the search would drift apart, and to a settable folder property, because the singleton has already searched by the time anyone could set it.

The parameter is called assemblyPath, not assemblyFolder, so a caller may reasonably give either a directory or a dll. File.Exists settles which one it is. A single file is taken as it stands, without having to match Talberen.Core*.Resources.dll, since the caller has named it explicitly. Anything else goes to Directory.GetFiles with the existing pattern, which also means that a missing folder raises DirectoryNotFoundException instead of passing silently.

Failure needs care. Clearing first and then failing on a bad path would leave the locator empty, and the next error message in the application would fail as well. Checking that the path exists beforehand is not enough, because a file can exist and still not be a loadable assembly. Modules register themselves by calling RegisterResourceManager on the locator, so they write into whatever resourceManagerCollection currently holds. I therefore put a fresh dictionary in that field before discovery, and on any exception I put the previous dictionary back and rethrow. The new managers replace the old set and do not merge with it, which keeps the clearing character of the method.

Take two inputs, with one manager registered under CoreResourceManager. For AssembleResourceComponents("C:\\App\\Texts"), where that folder holds Talberen.Core.Resources.dll, the present code ends with zero managers; the new code ends with whatever the modules in that dll register, most likely CoreResourceManager again. For a folder that does not exist, the present code returns quietly with zero managers, while the new code throws DirectoryNotFoundException and the one manager is still there. With null or an empty string both versions end with zero managers and no exception, so callers that use the method purely to clear are unaffected.

A folder that exists but contains no matching file is not an error: the search returns an empty array and the locator ends up empty, as it does today. One limit lies in the runtime. If the discovered files are loaded through the load-from context, as is probable, an assembly with the same identity that is already loaded may be returned in place of the one at the new path. Pointing at a differently built copy with an identical identity therefore still has to be checked; separate identities are the safe case.

Tests should pin down that a folder and a single dll path both yield working lookups afterwards, that a missing folder and a file that is not an assembly both throw and leave earlier lookups working, and that a call with no argument still empties the locator. A manager registered by hand beforehand should be gone after a successful load from a path, which fixes replacement as the rule. The class summary should also say where modules come from, since the location is now something a caller can choose.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Core resource locator.
     /// Resolves all the resources registered in resource locator.
+    /// Resource modules are first discovered in the folder of this assembly;
+    /// <see cref="AssembleResourceComponents"/> can load them from another path.
     /// This class is only accessible via its singleton properties.
     /// </summary>
     public class CoreResourceLocator
@@ -77,16 +79,20 @@
         private CoreResourceLocator()
         {
             resourceManagerCollection = new Dictionary<string, ResourceManager>();
-            DiscoverAllCoreResourceModules();
+
+            string assemblyFolder = Path.GetDirectoryName(new Uri(typeof(CoreResourceLocator).Assembly.CodeBase).LocalPath);
+            DiscoverAllCoreResourceModules(assemblyFolder);
         }
 
         /// <summary>
         /// Allows to search and discover assemblies which contains the Core resource modules
         /// </summary>
-        private void DiscoverAllCoreResourceModules()
-        {
-            string assemblyFolder = Path.GetDirectoryName(new Uri(typeof(CoreResourceLocator).Assembly.CodeBase).LocalPath);
-            var resourceDlls = Directory.GetFiles(assemblyFolder, "Talberen.Core*.Resources.dll");
+        /// <param name="assemblyPath">Folder to search, or path of a single resource assembly</param>
+        private void DiscoverAllCoreResourceModules(string assemblyPath)
+        {
+            string[] resourceDlls = File.Exists(assemblyPath)
+                ? new[] { assemblyPath }
+                : Directory.GetFiles(assemblyPath, "Talberen.Core*.Resources.dll");
 
             if(resourceDlls != null && resourceDlls.Length > 0)
             {
@@ -110,12 +116,36 @@
         }
 
         /// <summary>
-        /// Clears all registered resource managers.
-        /// </summary>
-        /// <param name="assemblyPath">assemblyPath parameter</param>
+        /// Clears all registered resource managers and, when a path is given,
+        /// registers the ones found there instead. If loading from the path fails,
+        /// the exception is passed on and the current resource managers are kept.
+        /// </summary>
+        /// <param name="assemblyPath">
+        /// Folder to search for resource assemblies, or path of a single resource assembly.
+        /// When null or empty, the resource managers are only cleared.
+        /// </param>
         public void AssembleResourceComponents(string assemblyPath = null)
         {
-            resourceManagerCollection.Clear();
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                resourceManagerCollection.Clear();
+                return;
+            }
+
+            // Modules register themselves into the current collection, so give them
+            // a new one and keep the old one in case loading fails.
+            Dictionary<string, ResourceManager> previousManagers = resourceManagerCollection;
+            resourceManagerCollection = new Dictionary<string, ResourceManager>();
+
+            try
+            {
+                DiscoverAllCoreResourceModules(assemblyPath);
+            }
+            catch
+            {
+                resourceManagerCollection = previousManagers;
+                throw;
+            }
         }
 
         /// <summary>
